When a source member is marked for conversion but its mapping cannot work, for example because the destination name is misspelled or a list's count member does not exist, the member is silently left out and its data never gets copied in either direction. Mapping authors need a way to mark a member as mandatory, so that building the mapping fails with an error naming the member, the destination type and the reason. Marking an expanded member this way should cover every marked member inside it. A mandatory member that is readonly on the source side should fail too. Members not marked mandatory must behave as they do today.

The mapping between a record and its managed object is built once, from attributes, and AddConversionFileds is where the attributes turn into ConversionField objects. Each candidate is created, asked whether it is valid, and added only if the answer is yes. There is no else branch. A mapping that cannot work therefore leaves no trace: the list is simply one entry shorter, and every later conversion runs without that member.

The causes are ordinary typing mistakes. The destination is given as a string, and so is the count member of a list. Neither is checked by the compiler, and the method's own comment admits that a misspelled destination name just makes the member be ignored. The effect appears much later, as a property that keeps its default value or a record field that is never written, far from the attribute that caused it.

Take a source type Rec with a field step marked for a destination property called Stpe, where the destination type Row actually has Step. Today the lookup yields null, the constructor of ConversionField skips its inner block, IsValid keeps its initial false, and the loop drops the field. Nothing is thrown. With the new setting switched on for that member, building the mapping throws an InvalidOperationException reading "Required member 'Rec.step' cannot be mapped to 'Row': 'Row' has no member named 'Stpe'."

I do not want to make every unresolved member an error. Some members may be marked for a destination that deliberately lacks a counterpart, and the present code tolerates that, so a blanket throw could break mappings that work today. An opt-in on the attribute leaves each author to say which members matter. A settable IsRequired property on ConversionFieldAttribute does this without touching any constructor, so uses such as ConversionField("Step") or ConversionListField("Rows", "step_total", true) compile and mean exactly what they do now, and the derived attributes inherit the setting.

A bare failure would only be half the help, because several different rules can make a mapping invalid. The base class wants a destination that is found, readable and writable. The array variant wants arrays on both sides. The list variant also wants a usable count member and a list with one element type. Each constructor knows which rule failed, but it reduces that knowledge to a boolean. So I keep the reason next to the boolean, set by one small method that derives IsValid from whether a reason is present. The two cannot disagree when they are set that way.

That method matters because the array and list variants override the base verdict. An array destination without a setter is rejected by the base constructor and then accepted by ConversionArrayField, since elements go into the existing array. If the derived constructor only set IsValid to true, the base reason would remain behind. Passing null through SetValidity clears it along with the verdict.

ConversionPointerField keeps its own validity logic elsewhere and probably assigns IsValid directly. I leave the protected setter in place so that this still compiles. When such a class ends up invalid without a reason, the error falls back to a general sentence saying that the two members do not fit together. It is less precise, but it still names the member and the destination type.

The conditions themselves have to accept and reject precisely what they do now. In the list constructor I turn one nested positive test into a chain of negative ones. The order is still the count member, then the array source, then the destination, and the check for exactly one generic argument still stands before GetGenericTypeDefinition, so that call is never reached for a type that is not generic. A List<int> destination passes as before, and a Dictionary with two type arguments is refused as before.

As a second example, consider a field rows in a type Prog whose attribute names the count member step_totl when the type declares step_total. At present the null-conditional checks come out false, IsValid becomes false and the whole list is dropped. If the member is required, the reason becomes "'Prog.rows' needs a readable and writable count member named 'step_totl'", which points straight at the wrong string. If it is not required, the list is still left out quietly.

Readonly fields and properties without a getter or setter are a trap for this feature. The loops filter them out before looking for an attribute, so a required mark on a readonly field would be ignored, which is the very silence I am trying to remove. I therefore move that test behind the attribute lookup, into a helper that both loops share. An unmarked member is skipped as before, a marked but optional one is still not added, and a required one raises the error. This relies on the member wrappers reporting a readonly field as not writable, which deserves a test of its own.

Expanded members need a decision, because they are always valid: ConversionExpandedField sets IsValid to true however few of its nested members resolve. A required mark there would otherwise mean nothing. The useful reading is that everything marked inside the nested type must map, so I pass the setting into AddConversionFileds through an optional last parameter. The converter that calls it with three arguments keeps its current behaviour. Inside the helper the mark is put on the nested attribute itself, which carries it on through further levels of expansion. That is safe because each reflection lookup creates new attribute objects.

The timing of the exception is also worth knowing. It comes while the mapping is being built, not when a record is converted. Converters are probably often kept in static fields, in which case the runtime wraps the error in a TypeInitializationException and the useful text sits in the inner exception. I accept that, since failing on first use of the type is still much earlier and clearer than a value that quietly goes missing.

Tests should first pin the unchanged side: a misspelled optional name yields a mapping without that member and no exception, and fields still come before properties. Then each required failure should be checked for its member, destination type and reason: missing destination, destination without a setter, non-array destination for an array, wrong count name, and a destination that is not a suitable list. A required array whose destination has only a getter must succeed, because that is where a stale base reason could do harm.

For expansion, one test should mark the outer member as required and misspell a name in the nested type, expecting an error that names the nested member, and another should do the same two levels down. A third should leave the outer member optional and mark only one nested member, which must fail on its own account while its optional siblings may still be missing. Nothing in the copying methods or in the record layouts changes, so conversions whose mappings resolve today should give the same values.

@@ -95,6 +95,12 @@
 
 			public string PropertyName { get; }
 
+			/// <summary>
+			/// Makes a mapping that cannot work an error instead of leaving the member out. On an
+			/// expanded member this covers every marked member of the nested type.
+			/// </summary>
+			public bool IsRequired { get; set; }
+
 			public virtual ConversionField CreateConversionField(IMemberInfo sourceFieldInfo, Type destinationType)
 			{
 				string destinationPropertyName = PropertyName ?? sourceFieldInfo.Name;
@@ -124,7 +130,7 @@
 
 			public override ConversionField CreateConversionField(IMemberInfo sourceFieldInfo, Type destinationType)
 			{
-				return new ConversionExpandedField(sourceFieldInfo, destinationType);
+				return new ConversionExpandedField(sourceFieldInfo, destinationType, IsRequired);
 			}
 		}
 
@@ -186,33 +192,53 @@
 		const BindingFlags DefaultBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Skips readonly fields and properties that lack a getter or setter before looking at
-		/// attributes. All fields are added before any property. Only the first
+		/// All fields are added before any property. Only the first
 		/// ConversionFieldAttribute on a member is used, and because the type filter also matches
-		/// derived attributes, the attribute subclass decides which ConversionField is built. A
-		/// field whose destination cannot be resolved (IsValid false) is dropped silently, so a
-		/// misspelled destination name just makes the member be ignored.
-		/// </summary>
-		static void AddConversionFileds(List<ConversionField> conversionFields, Type sourceType, Type destinationType)
-		{
-			foreach (var fieldInfo in sourceType.GetFields(DefaultBindingFlags).Where(info => !info.IsInitOnly)) {
+		/// derived attributes, the attribute subclass decides which ConversionField is built. With
+		/// isRequired set, every marked member is treated as required.
+		/// </summary>
+		static void AddConversionFileds(List<ConversionField> conversionFields, Type sourceType, Type destinationType, bool isRequired = false)
+		{
+			foreach (var fieldInfo in sourceType.GetFields(DefaultBindingFlags)) {
 				var attribute = fieldInfo.GetCustomAttributes(typeof(ConversionFieldAttribute), false).Cast<ConversionFieldAttribute>().FirstOrDefault();
 				if (attribute != null) {
-					var conversionField = attribute.CreateConversionField(new FieldMemberInfo(fieldInfo), destinationType);
-					if (conversionField.IsValid) {
-						conversionFields.Add(conversionField);
-					}
-				}
-			}
-
-			foreach (var propertyInfo in sourceType.GetProperties(DefaultBindingFlags).Where(info => info.CanRead && info.CanWrite)) {
+					AddConversionField(conversionFields, attribute, new FieldMemberInfo(fieldInfo), destinationType, isRequired);
+				}
+			}
+
+			foreach (var propertyInfo in sourceType.GetProperties(DefaultBindingFlags)) {
 				var attribute = propertyInfo.GetCustomAttributes(typeof(ConversionFieldAttribute), false).Cast<ConversionFieldAttribute>().FirstOrDefault();
 				if (attribute != null) {
-					var conversionField = attribute.CreateConversionField(new PropertyMemberInfo(propertyInfo), destinationType);
-					if (conversionField.IsValid) {
-						conversionFields.Add(conversionField);
-					}
-				}
+					AddConversionField(conversionFields, attribute, new PropertyMemberInfo(propertyInfo), destinationType, isRequired);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the conversion field of one marked member. A member that cannot be mapped, because
+		/// it is not both readable and writable or its ConversionField is not valid, is dropped
+		/// silently unless it is required; then InvalidOperationException tells the reason.
+		/// </summary>
+		static void AddConversionField(List<ConversionField> conversionFields, ConversionFieldAttribute attribute, IMemberInfo sourceFieldInfo, Type destinationType, bool isRequired)
+		{
+			// Each attribute lookup creates new instances, so the mark stays with this mapping. An
+			// expanded field passes it on to its own nested members.
+			if (isRequired) {
+				attribute.IsRequired = true;
+			}
+
+			string invalidReason = "the source member must be both readable and writable";
+			ConversionField conversionField = null;
+			if (sourceFieldInfo.CanRead && sourceFieldInfo.CanWrite) {
+				conversionField = attribute.CreateConversionField(sourceFieldInfo, destinationType);
+				invalidReason = conversionField.InvalidReason ?? "the source and destination members do not fit together";
+			}
+
+			if (conversionField != null && conversionField.IsValid) {
+				conversionFields.Add(conversionField);
+			}
+			else if (attribute.IsRequired) {
+				throw new InvalidOperationException($"Required member '{sourceFieldInfo.DeclaringType.Name}.{sourceFieldInfo.Name}' cannot be mapped to '{destinationType.Name}': {invalidReason}.");
 			}
 		}
 
@@ -395,13 +421,34 @@
 
 				if (destinationPropertyName != null) {
 					DestinationPropertyInfo = PropertyMemberInfo.GetProperty(destinationType, destinationPropertyName);
-					if (DestinationPropertyInfo != null) {
-						IsValid = DestinationPropertyInfo.CanRead && DestinationPropertyInfo.CanWrite;
+					if (DestinationPropertyInfo == null) {
+						SetValidity($"'{destinationType.Name}' has no member named '{destinationPropertyName}'");
+					}
+					else if (!DestinationPropertyInfo.CanRead || !DestinationPropertyInfo.CanWrite) {
+						SetValidity($"'{DestinationPropertyName}' must be both readable and writable");
+					}
+					else {
+						SetValidity(null);
 					}
 				}
 			}
 
 			public bool IsValid { get; protected set; }
+
+			/// <summary>
+			/// Tells why the field is not valid. Null when no reason was given, and only
+			/// meaningful while IsValid is false.
+			/// </summary>
+			public string InvalidReason { get; private set; }
+
+			/// <summary>
+			/// Sets IsValid and InvalidReason together; a null reason makes the field valid.
+			/// </summary>
+			protected void SetValidity(string invalidReason)
+			{
+				InvalidReason = invalidReason;
+				IsValid = invalidReason == null;
+			}
 
 			public IMemberInfo SourceFieldInfo { get; }
 
@@ -470,13 +517,16 @@
 					// Replaces the base validity rule. The destination only has to be readable,
 					// because elements are written into the array it returns rather than into the
 					// property itself.
-					if (SourceFieldInfo.Type.IsArray && DestinationPropertyInfo.CanRead && DestinationPropertyInfo.Type.IsArray) {
+					if (!SourceFieldInfo.Type.IsArray) {
+						SetValidity($"'{SourceFieldName}' is not an array");
+					}
+					else if (!DestinationPropertyInfo.CanRead || !DestinationPropertyInfo.Type.IsArray) {
+						SetValidity($"'{DestinationPropertyName}' must be a readable array");
+					}
+					else {
 						_sourceElementType = SourceFieldInfo.Type.GetElementType();
 						_destinationElementType = DestinationPropertyInfo.Type.GetElementType();
-						IsValid = true;
-					}
-					else {
-						IsValid = false;
+						SetValidity(null);
 					}
 				}
 			}
@@ -540,20 +590,21 @@
 		/// <summary>
 		/// Passes a null destination name so the base leaves DestinationPropertyInfo unset. It then
 		/// builds sub-fields from the nested member's type against the outer destination type, and
-		/// counts as valid however many sub-fields resolved.
+		/// counts as valid however many sub-fields resolved. With isRequired set, a sub-field that
+		/// does not resolve throws instead.
 		/// </summary>
 		class ConversionExpandedField : ConversionField
 		{
 			List<ConversionField> _conversionFields;
 
-			public ConversionExpandedField(IMemberInfo sourceFieldInfo, Type destinationType)
+			public ConversionExpandedField(IMemberInfo sourceFieldInfo, Type destinationType, bool isRequired = false)
 				: base(sourceFieldInfo, destinationType, null)
 			{
 				_conversionFields = new List<ConversionField>();
 
-				AddConversionFileds(_conversionFields, SourceFieldInfo.Type, destinationType);
-
-				IsValid = true;
+				AddConversionFileds(_conversionFields, SourceFieldInfo.Type, destinationType, isRequired);
+
+				SetValidity(null);
 			}
 
 			public override void ConvertTo(object sourceObject, object destinationObject)
@@ -602,19 +653,21 @@
 					// readable destination with exactly one generic argument that is an IList or
 					// IList<>; a List<int> destination qualifies. The argument-count check comes
 					// first, so GetGenericTypeDefinition is only reached for generic types.
-					if ((_elementCountFieldInfo?.CanRead ?? false) && (_elementCountFieldInfo?.CanWrite ?? false) && (SourceFieldInfo.Type).IsArray && DestinationPropertyInfo.CanRead && destinationElementTypes.Length==1) {
-						if (typeof(IList).IsAssignableFrom(destinationPropertyType) || destinationPropertyType.GetGenericTypeDefinition() == typeof(IList<>)) {
-							SourceElementType = SourceFieldInfo.Type.GetElementType();
-							DestinationElementType = destinationElementTypes[0];
-							IsVariableArray = isVariableArray;
-							IsValid = true;
-						}
-						else {
-							IsValid = false;
-						}
+					if (!(_elementCountFieldInfo?.CanRead ?? false) || !(_elementCountFieldInfo?.CanWrite ?? false)) {
+						SetValidity($"'{SourceFieldName}' needs a readable and writable count member named '{elementCountFieldName}'");
+					}
+					else if (!SourceFieldInfo.Type.IsArray) {
+						SetValidity($"'{SourceFieldName}' is not an array");
+					}
+					else if (!DestinationPropertyInfo.CanRead || destinationElementTypes.Length != 1
+						|| !(typeof(IList).IsAssignableFrom(destinationPropertyType) || destinationPropertyType.GetGenericTypeDefinition() == typeof(IList<>))) {
+						SetValidity($"'{DestinationPropertyName}' must be a readable list with one element type");
 					}
 					else {
-						IsValid = false;
+						SourceElementType = SourceFieldInfo.Type.GetElementType();
+						DestinationElementType = destinationElementTypes[0];
+						IsVariableArray = isVariableArray;
+						SetValidity(null);
 					}
 				}
 			}
